When a range copy on GraphicsArray is rejected, the error often blames the wrong thing. CopyFrom calls this array the source and the caller's array the destination, which is backwards, and copies to or from a plain T[] describe that array as a GraphicsArray. A negative count is reported as a bad range. Each failure should name the side that is really at fault, say what kind of array it is, and give the start, count and size involved. A negative count should be reported as such. Which copies are accepted, and the exception type, must stay the same.

The three full range-copy methods each begin with a null check and then two range checks. The first check compares index and count with Size, the second compares arrayIndex and count with the size or length of the other array. The conditions themselves are right: each one tests the range it means to test. What is wrong is what the caller is told when one of them fails.

CopyTo with a GraphicsArray is the case the wording fits. This array is the source, the argument is the destination, both are GraphicsArrays, and the two messages say exactly that. The same two sentences stand word for word in the other two methods, where they are no longer true. That repetition is the probable cause: the checks carry over well from one method to the next, but the text does not.

In CopyFrom the direction is reversed. Data moves from the T[] into this object, so index is a position in the destination and arrayIndex is a position in the source. Yet a failed index check says the source range must be within the source GraphicsArray, and a failed arrayIndex check says the destination range must be within the destination GraphicsArray. Both sentences point at the wrong argument. Someone who trusts the message goes and inspects the array that is fine.

Take a GraphicsArray with a Size of 100 and call CopyFrom(90, data) where data has 20 elements. The short overload passes 90, data, 0 and 20 on. The first check sees 90 + 20, which is 110 and more than 100, so it throws, and today the text complains about the source range. The source is all 20 elements of data and is perfectly valid. With the new lines the text reads that the destination range must be within the destination GraphicsArray, and adds that the range starts at 90 and holds 20 items, but the destination GraphicsArray holds 100.

CopyTo with a T[] has a milder form of the fault. The sides are right, but the second message calls the destination a GraphicsArray when it is an ordinary array. Copying 100 items from index 0 into a T[] of length 60 fails because 0 + 100 is greater than 60, and the reader is sent looking for a GraphicsArray that is not part of the failure. The new text speaks of the destination array and says that it holds 60.

The negative count is a separate confusion in all three methods. It is tested inside the first condition, so a count of -1 with index 0 is reported as a range that does not fit in the array, although no range is described at all. I want that case to stand by itself and say that the number of items must not be negative, but was -1. It also makes the range test simpler to read, because by then the count is known to be zero or more.

The smallest remedy is to swap the two strings in CopyFrom and change one word there and one in CopyTo. That would correct the sentences but leave six nearly identical literals that can drift again the next time a method is added. I prefer one private check that takes the side, the kind of array, the start, the count and the size, and builds the sentence from them. Each call then says in its own arguments which side it is checking, and a mix-up is plain to see at the call. A second small check handles the count.

I considered passing a parameter name to the exception, or moving to ArgumentOutOfRangeException. The short overloads argue against the name: a caller of CopyFrom(data) never supplied an index, an arrayIndex or a count, so a name from the full method would be one more misleading hint. The actual numbers in the message serve every overload equally well. Keeping plain ArgumentException also means that code which catches or asserts on that exact type sees no difference.

Behaviour at the edges has to remain as it is. A range that ends exactly at the end of the array is accepted, since the comparison is still strictly greater than the size. A count of zero passes when the start is anywhere from zero up to the size. The null check still comes first, so a null array given to a full method still yields ArgumentNullException for array. The only shift in order is that when both index and count are negative, the count is now the one reported; the exception type is the same either way.

The order of the two range checks also stays: this array's range first, then the other array's. In CopyFrom that means the destination is examined before the source. It would look tidier to check the source first everywhere, but then a call with both ranges wrong would report a different one than it does now, for no benefit to the caller.

Since index means a source position in CopyTo and a destination position in CopyFrom, I also want the public methods to say so in their documentation, including the two short CopyFrom overloads. That is the same misunderstanding the messages spread, met before the call instead of after it. The first sentence of the existing text is kept for graphics-to-graphics copies and only extended with the numbers, so a reader who knows it will still recognise it. GraphicsList has a CopyTo of the same shape and probably relies on these checks, but any code that compares whole message strings would still have to be looked for.

A test should pin down each failing side of each method: a bad index and a bad arrayIndex for CopyFrom, for CopyTo into a T[] and for CopyTo into a GraphicsArray, checking that the message names the right side and kind and holds the three numbers. It should also cover a count of -1, and confirm that a copy ending exactly at the last element and a copy of zero items at the very end are still accepted.

@@ -61,14 +61,20 @@
 			CopyTo(0, array, arrayIndex, Size);
 		}
 
+		/// <summary>
+		/// Copies a range of items from this GraphicsArray to another one.
+		/// </summary>
+		/// <param name="index">The index of the first item to read from this GraphicsArray (the source).</param>
+		/// <param name="array">The GraphicsArray to copy to (the destination).</param>
+		/// <param name="arrayIndex">The index of the first item to write in the destination.</param>
+		/// <param name="count">The number of items to copy.</param>
+		/// <exception cref="ArgumentException">The count is negative, or a range lies outside of its array.</exception>
 		public unsafe void CopyTo(int index, GraphicsArray<T> array, int arrayIndex, int count)
 		{
 			if(array == null) throw new ArgumentNullException("array");
-			if(index < 0 || count < 0 || index + count > Size)
-				throw new ArgumentException("The source range of items to copy must be within the source GraphicsArray.");
-
-			if(arrayIndex < 0 || arrayIndex + count > array.Size)
-				throw new ArgumentException("The destination range of items to copy must be within the destination GraphicsArray.");
+			CheckCopyCount(count);
+			CheckCopyRange("source", "GraphicsArray", index, count, Size);
+			CheckCopyRange("destination", "GraphicsArray", arrayIndex, count, array.Size);
 
 			var thisPtr = GetUnsafeTempPointer(true);
 			var otherPtr = array.GetUnsafeTempPointer(false);
@@ -86,14 +92,20 @@
 			CopyTo(0, array, arrayIndex, Size);
 		}
 
+		/// <summary>
+		/// Copies a range of items from this GraphicsArray to a normal array.
+		/// </summary>
+		/// <param name="index">The index of the first item to read from this GraphicsArray (the source).</param>
+		/// <param name="array">The array to copy to (the destination).</param>
+		/// <param name="arrayIndex">The index of the first item to write in the destination.</param>
+		/// <param name="count">The number of items to copy.</param>
+		/// <exception cref="ArgumentException">The count is negative, or a range lies outside of its array.</exception>
 		public unsafe void CopyTo(int index, T[] array, int arrayIndex, int count)
 		{
 			if(array == null) throw new ArgumentNullException("array");
-			if(index < 0 || count < 0 || index + count > Size)
-				throw new ArgumentException("The source range of items to copy must be within the source GraphicsArray.");
-
-			if(arrayIndex < 0 || arrayIndex + count > array.Length)
-				throw new ArgumentException("The destination range of items to copy must be within the destination GraphicsArray.");
+			CheckCopyCount(count);
+			CheckCopyRange("source", "GraphicsArray", index, count, Size);
+			CheckCopyRange("destination", "array", arrayIndex, count, array.Length);
 
 			// Copy from us to destination.
 			var thisPtr = GetUnsafeTempPointer(true);
@@ -102,30 +114,64 @@
 				Unsafe.CopyBlock(otherPtr + arrayIndex, thisPtr + index, (uint)(count * sizeof(T)));
 		}
 
+		/// <summary>
+		/// Copies all items of a normal array (the source) to the start of this GraphicsArray (the destination).
+		/// </summary>
 		public void CopyFrom(T[] array)
 		{
 			CopyFrom(0, array, 0, array.Length);
 		}
 
+		/// <summary>
+		/// Copies all items of a normal array to this GraphicsArray.
+		/// </summary>
+		/// <param name="index">The index of the first item to write in this GraphicsArray (the destination).</param>
+		/// <param name="array">The array to copy from (the source).</param>
 		public void CopyFrom(int index, T[] array)
 		{
 			CopyFrom(index, array, 0, array.Length);
 		}
 
+		/// <summary>
+		/// Copies a range of items from a normal array to this GraphicsArray.
+		/// </summary>
+		/// <param name="index">The index of the first item to write in this GraphicsArray (the destination).</param>
+		/// <param name="array">The array to copy from (the source).</param>
+		/// <param name="arrayIndex">The index of the first item to read from the source.</param>
+		/// <param name="count">The number of items to copy.</param>
+		/// <exception cref="ArgumentException">The count is negative, or a range lies outside of its array.</exception>
 		public unsafe void CopyFrom(int index, T[] array, int arrayIndex, int count)
 		{
 			if(array == null) throw new ArgumentNullException("array");
-			if(index < 0 || count < 0 || index + count > Size)
-				throw new ArgumentException("The source range of items to copy must be within the source GraphicsArray.");
-
-			if(arrayIndex < 0 || arrayIndex + count > array.Length)
-				throw new ArgumentException("The destination range of items to copy must be within the destination GraphicsArray.");
+			CheckCopyCount(count);
+			CheckCopyRange("destination", "GraphicsArray", index, count, Size);
+			CheckCopyRange("source", "array", arrayIndex, count, array.Length);
 
 			// Copy from other to us.
 			var thisPtr = GetUnsafeTempPointer(false);
 
 			fixed(T* otherPtr = array)
 				Unsafe.CopyBlock(thisPtr + index, otherPtr + arrayIndex, (uint)(sizeof(T) * count));
+		}
+
+		private static void CheckCopyCount(int count)
+		{
+			if(count < 0) throw new ArgumentException($"The number of items to copy must not be negative, but was {count}.");
+		}
+
+		/// <summary>
+		/// Throws if a range of items to copy does not fit in the array it belongs to.
+		/// </summary>
+		/// <param name="side">The side of the copy being checked, "source" or "destination".</param>
+		/// <param name="kind">What the array on that side is called in the message.</param>
+		private static void CheckCopyRange(string side, string kind, int start, int count, int size)
+		{
+			if(start < 0 || start + count > size)
+			{
+				throw new ArgumentException(
+					$"The {side} range of items to copy must be within the {side} {kind}. " +
+					$"The range starts at {start} and holds {count} items, but the {side} {kind} holds {size}.");
+			}
 		}
 
 		#endregion
